The limited-time offer alert shown when a product with an end date is chosen is often wrong. It counts only whole days, so an offer with almost three days left says two, and one ending within the day says zero. An offer that has already ended still reads "você ainda pode comprar … por 0 dia(s)", or a negative number. The not-purchasable alert prints the raw end date in whatever culture format the device uses, with a stray trailing space when there is no date.

Wanted:
- Remaining time shown in days and hours, with correct singular and plural.
- The exact end moment shown.
- Ended offers reported as ended.
- End dates shown in one readable format everywhere.

The purchase rules themselves must not change.

When a product passes the payment-platform checks and is purchasable, BuyProduc looks at product.EndAt. If an end is set, it subtracts DateTime.Now from the end and takes TimeSpan.Days. It then shows "Você ainda pode comprar \"{Name}\" por {dateNow} dia(s)." and carries on with the remaining checks. The comment already admits the problem: Days truncates, and a past end gives zero or a negative number. Users see the worst of both. An offer ending this evening says "0 dia(s)", and one that ended last week says "-7 dia(s)", still worded as an invitation to buy.

A second, quieter problem is the clock. The end is compared with DateTime.Now no matter what kind the stored value has. EndAt is probably a nullable DateTime coming from the API. If it is deserialized as UTC, comparing it with local time shifts the remaining time by the device's offset. In a UTC-3 zone that is three hours, which is enough to flip an "ends today" offer into the wrong day count. If the value arrives with an unspecified kind, local time is what the code assumes today, and I keep that.

The not-purchasable alert has a related wart. It interpolates {product.EndAt} directly, so the user gets DateTime's default ToString in the current culture, seconds included. When EndAt is null the message ends with a trailing space after "compra.". Since I am giving the product one way to present an offer end, this alert should use it too.

I want to keep the purchase flow exactly as it is. Whether an ended offer should block the push to ProductPageModel is a purchasing rule, not a presentation question. Today the end-date branch never returns, and the payment-mode, subscription, tag and device checks all still run after it. So the new notice only informs, also for an ended offer. The branch comment says this explicitly, so nobody later mistakes the "Oferta encerrada" alert for a gate. The conditions of every branch stay untouched, as does the order of the alerts.

I move the notice out of the chain into its own awaited method that takes the product. The branch then stays three lines, and the time arithmetic lives next to its formatting instead of inside a long if/else ladder. That method picks the matching clock: DateTime.UtcNow for a UTC end, DateTime.Now otherwise. It then works out the remaining TimeSpan. A remaining time of zero or less gets the title "Oferta encerrada" and says when the offer ended. Otherwise the title stays "Oferta por tempo limitado", and the text gives the time left plus the end moment.

The remaining time is described by a small static helper with three bands. Under one hour it says "menos de uma hora" rather than "0 horas". Under one day it counts whole hours. From one day on, it gives whole days and appends the leftover whole hours, or omits them when there are none. Minutes are still dropped. I considered rounding up instead. But ceiling days would promise three days when there are two and a half, and rounding hours up would overstate too. Truncating matches what the old code did with days, and the message adds "até dd/MM/yyyy às HH:mm", so the user can always see the precise deadline. A fourth helper picks singular or plural, so "1 dia" and "2 dias" read naturally instead of the "dia(s)" shorthand.

The end moment is formatted with a fixed pattern, "dd/MM/yyyy 'às' HH:mm", under CultureInfo.InvariantCulture. I deliberately avoid constructing a pt-BR culture. Not every runtime this app targets is guaranteed to ship that culture data, and the invariant culture's date separator is "/", so the pattern renders the same everywhere. The literal "às" sits in quotes, so it is not read as format characters. A UTC end is converted with ToLocalTime before formatting, so the displayed hour is the user's own. Any other kind is shown as stored, consistent with treating it as local for the subtraction.

An example. Take an end of 13/03/2025 05:00 local time, chosen at 10/03/2025 09:00. The difference is 2 days 20 hours. Today the alert reads "Você ainda pode comprar "X" por 2 dia(s)." With the new lines it reads "Você ainda pode comprar "X" por 2 dias e 20 horas, até 13/03/2025 às 05:00." Take the same product chosen at 13/03/2025 06:00. The difference is minus one hour, Days is 0, and today's text is "por 0 dia(s)". Now the title is "Oferta encerrada", and the text is "A oferta de "X" terminou em 13/03/2025 às 05:00." In both cases the following checks run exactly as before.

For the not-purchasable alert, a product with an end gets " " plus the same formatted moment after "compra.". A product without one gets no suffix at all, which removes the trailing space. This is the one text change visible outside the offer notice. The condition, the title resource and the return are unchanged.

Edge cases worth pinning down. A remaining time of exactly zero counts as ended, because the check is less than or equal. Exactly one hour falls in the hours band and gives "1 hora". Exactly one day gives "1 dia" with no hours part. 59 minutes gives "menos de uma hora". Remaining times like 1 day 0 hours 40 minutes also give "1 dia", which the shown end time makes clear. If EndAt.Value is reached at all, the null check in the branch has already passed, so the .Value inside the new method is safe on that path.

The new method returns Task, so System.Threading.Tasks has to be imported. The invariant culture needs System.Globalization. Nothing else in the file calls DateTime.Now after this, but I keep the System import since DateTime, TimeSpan and DateTimeKind still come from it. The file header describes the chain of checks. I add a sentence saying the end-date check only informs, describes time left in days and hours or reports an ended offer, and lets the chain continue, so the header stays accurate.

Callers are unaffected in shape. OpenProductAsync and the other entry points call BuyProduc(product) as a fire-and-forget async void, and that signature stays. ShowNotification is untouched. The new members are private, so nothing outside the class can depend on them.

For tests, the two pure helpers are the natural target, since they need no page or clock. DescribeRemaining should be checked at 59 minutes, exactly one hour, 23 hours 59 minutes, exactly one day, one day one hour, and 2 days 20 hours. That covers every band and both plural forms. FormatOfferEnd should be checked with an unspecified-kind value, to confirm the pattern and the literal "às", and with a UTC value whose expected text is computed from ToLocalTime, so the test does not depend on the machine's zone. The ended-versus-running decision can be exercised by giving the product an end a minute in the past and a minute in the future and checking which title reaches DisplayAlert.

@@ -2,14 +2,18 @@
  * Decides what happens when a product is chosen for purchase, and opens a product's discussion
  * page. BuyProduc runs a fixed chain of checks (payment platform, purchasability, end date,
  * payment mode, subscription flag), and the first one that matches shows an alert and usually
- * stops. After that, comma-separated tags in ForeignProductCode and the kind of device set a
+ * stops. The end-date check only informs: it describes the time left in days and hours, or
+ * says that the offer has ended, and lets the chain go on. After that, comma-separated tags in
+ * ForeignProductCode and the kind of device set a
  * status code that decides between pushing ProductPageModel and showing a refusal alert. Along the
  * way it stores the product's module and content structure through productService when nothing is
  * stored yet. ShowNotification builds a discussion query string from the stored session values and
  * the product, then pushes ShowDiscussionPageModel.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using FreshMvvm;
 using ObroZa.Contracts;
 using ObroZa.Models;
@@ -46,20 +50,15 @@
             else if (!product.IsPurchashable)
             {
 
-                await CoreMethods.DisplayAlert(Resx.Resources.MessageErrorTitle, $"{product.Name} não possui requisitos para compra. {product.EndAt}", Resx.Resources.OK);
+                var endText = product.EndAt.HasValue ? $" {FormatOfferEnd(product.EndAt.Value)}" : string.Empty;
+                await CoreMethods.DisplayAlert(Resx.Resources.MessageErrorTitle, $"{product.Name} não possui requisitos para compra.{endText}", Resx.Resources.OK);
                 return;
             }
             else if (product.EndAt != null)
             {
-                // This branch shows an alert but does not return, so the checks below still run.
-                // TimeSpan.Days truncates: an end 2 days 20 hours away is reported as 2, and an
-                // end already past gives zero or a negative number.
-                var now = DateTime.Now;
-                var diff = product.EndAt.Value - now;
-
-                var dateNow = diff.Days;
-                await CoreMethods.DisplayAlert("Oferta por tempo limitado", $"Você ainda pode comprar \"{product.Name}\" por {dateNow} dia(s).", Resx.Resources.OK);
-
+                // This branch shows an alert but does not return, so the checks below still run,
+                // also when the offer has already ended.
+                await ShowOfferEndNotice(product);
             }
 
             if (product.PaymentMode == "PayAtDelivery")
@@ -156,6 +155,70 @@
                     return;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells the user how long the product's offer still runs. The end is compared with the
+        /// clock of the same kind, so a UTC end is measured against UTC and any other end against
+        /// local time, and the time left is given in days and hours with the exact end moment.
+        /// An end that is already past is reported as an ended offer. The alert only informs;
+        /// the caller goes on with its checks either way.
+        /// </summary>
+        private async Task ShowOfferEndNotice(Product product)
+        {
+            var end = product.EndAt.Value;
+            var now = end.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var remaining = end - now;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                await CoreMethods.DisplayAlert("Oferta encerrada", $"A oferta de \"{product.Name}\" terminou em {FormatOfferEnd(end)}.", Resx.Resources.OK);
+                return;
+            }
+
+            await CoreMethods.DisplayAlert("Oferta por tempo limitado", $"Você ainda pode comprar \"{product.Name}\" por {DescribeRemaining(remaining)}, até {FormatOfferEnd(end)}.", Resx.Resources.OK);
+        }
+
+        /// <summary>
+        /// Describes a positive remaining time. Below one hour no number is given; below one day
+        /// only whole hours are counted; otherwise whole days plus the whole hours left over.
+        /// Minutes are dropped, which is why the exact end moment is shown next to this text.
+        /// </summary>
+        private static string DescribeRemaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.FromHours(1))
+            {
+                return "menos de uma hora";
+            }
+
+            if (remaining < TimeSpan.FromDays(1))
+            {
+                return CountOf(remaining.Hours, "hora", "horas");
+            }
+
+            var days = CountOf(remaining.Days, "dia", "dias");
+            if (remaining.Hours == 0)
+            {
+                return days;
+            }
+
+            return $"{days} e {CountOf(remaining.Hours, "hora", "horas")}";
+        }
+
+        /// <summary>
+        /// Formats an offer end as day/month/year and hour:minute in local time. A UTC end is
+        /// converted first; an end of any other kind is shown as stored.
+        /// </summary>
+        private static string FormatOfferEnd(DateTime end)
+        {
+            var local = end.Kind == DateTimeKind.Utc ? end.ToLocalTime() : end;
+            return local.ToString("dd/MM/yyyy 'às' HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static string CountOf(int value, string singular, string plural)
+        {
+            return $"{value} {(value == 1 ? singular : plural)}";
         }
 
 
